Under MEASure:POWer:CHANnel<n>, every channel setting can only be read or written on its own, so a client that saves, restores or clones a channel must make six separate exchanges and knows the settings by heart. Please add MEASure:POWer:CHANnel<n>:SETTings. The query returns mapping, state, EIP, frequency, RF frequency and length, in that order, as one comma-separated string. The command accepts the same string and applies it to the addressed channel. A string with the wrong number of values, or one that is not numeric, must be refused without changing anything. Existing commands stay as they are.

Today the numbered channel node gets one child per setting: MAPping, STATe, EIP, FREQuency, RFFRequency and LENGth. Each is bound to its own command and query pair on the handler, and all share the `instance` suffix element. That is a complete interface, but only a piecemeal one. Nothing in the tree treats a channel's configuration as a unit, so a client that wants to keep a channel and put it back later has to send six queries and then six commands, and has to maintain its own list of what makes up a channel.

The need is a single child that speaks for all six. I want one node that is both readable and writable, and whose output is valid as its own input. That symmetry covers saving and restoring, and it also covers cloning: read channel 1, send the string to channel 2. A dedicated copy command would serve only the last case and would need a decision about which settings are safe to copy. With a string the client sees every value and can alter the mapping before sending it on.

The natural home for the logic is this builder rather than `IPMSubsystem`. The handler already exposes everything required through the twelve methods the tree binds. Growing the interface would force a change on whatever implements it, for something that is purely a matter of how values are packed into a SCPI argument. So I compose the existing calls in two private methods, `SettingsQuery` and `SettingsCmd`, and bind them exactly as the neighbouring children are bound, with `int` for the channel and `string` for the value.

The format has to be independent of the machine's culture. On a system with a decimal comma, a plain `ToString()` would turn -10.5 into -10,5 and the separator would become ambiguous. I therefore format and parse with the invariant culture throughout, and use the "R" specifier for the three doubles so that what is read can be sent back without rounding to fewer digits. State is written as 1 or 0, and on input any non-zero integer means on, which is the usual SCPI reading of a numeric boolean.

Take channel 1 with mapping 2, state on, EIP -10.5, frequency 3.5 GHz, RF frequency 28 GHz and length 10. Under the present lines a client collects those through six separate queries, and there is no SETTings child to ask. With the new child, one query to channel 1 returns 2,1,-10.5,3500000000,28000000000,10. Sending that string to channel 2 leads to `MappingCmd(2, 2)`, then EIP, frequency, RF frequency and length, and finally `StateCmd(2, true)`.

State goes last on purpose. If it were applied in its listed position, a channel that was off would be switched on while it still held its old EIP, frequencies and length. Applying it at the end means a channel being enabled already has its other values. A channel that is already on does see the values change one after another, but that is no different from a client sending the individual commands.

Malformed input is the other case that matters. Splitting checks the count first, so 2,1,-10.5,3500000000,28000000000 raises an `ArgumentException` whose message says that SETTings expects 6 values but got 5. All six values are then parsed into locals before the first handler call. If the third is abc, `double.Parse` throws a `FormatException` while the channel is still untouched. Parsing and applying each value in turn would be shorter, but it would leave a half-written channel behind a typo.

There is a limit to that guarantee. If a string is well formed but the handler refuses one value, for example a length it considers out of range, the settings applied before it stay applied. Undoing them would mean reading the old values and writing them back, which could itself fail, and the request only concerns strings with the wrong count or non-numeric content. I leave range checking to the handler, where the single-setting commands already send their values.

Two things about the surrounding library still have to be checked. The string argument contains commas, so a client probably has to send it as a quoted SCPI string, and I expect the string element to hand over the content without its quotes. Exceptions thrown from a command handler should also end up as a SCPI error, as they presumably do when a handler method throws for an existing setting. Neither affects the structure here, but both deserve a try against a real session.

The main maintenance risk is that the list of children and the SETTings string drift apart. A setting added to the tree later would silently be missing from saved strings. I considered driving both from a table of delegates, but the settings have three different value types, and the wrapping needed would obscure six very plain registration lines. A comment at the registrations, pointing to the two methods and the count constant, is proportionate. The header comment also needs correcting, because it says that each child handles one setting.

Existing callers are not affected. The container registers `PMTreeBuilder` as an `IScpiTreeBuilder` under the name PMHandler, and neither the constructor nor the public methods change signature. The six existing children keep their names, bindings and order, and the new one is added after LENGth, before the SYSTem node is looked up.

A test should use a fake handler that records its calls. It should pin the exact query string for the example channel, including under a culture with a decimal comma, and confirm that feeding the string back yields the same values with `StateCmd` called last. It should also confirm that five values, seven values and a non-numeric value each throw with no setter called. One more case with spaces after the commas is worthwhile, since the number styles in use accept surrounding white space and clients are likely to write it that way.

@@ -2,8 +2,9 @@
  * Adds the power measurement SCPI entries to a shared tree and connects them to IPMSubsystem
  * methods. It finds or creates MEASure, then adds an unnumbered CHANnel query that lists channels
  * and a POWer:CHANnel<n> node. Querying that node returns a measurement, and its children get or
- * set one channel setting each, with one suffix element carrying the channel number to every
- * handler. A SYSTem:PM:RESet command resets the whole model, and SYSTem is shared with other
+ * set one channel setting each, except SETTings, which gets or sets all of them as one string.
+ * One suffix element carries the channel number to every handler. A SYSTem:PM:RESet command
+ * resets the whole model, and SYSTem is shared with other
  * builders in the same way as MEASure.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.SCPI.Implementation
@@ -11,6 +12,7 @@
 #region Reference
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Interfaces.SCPI;
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.Ccl.Api.UI.UIAdapters;
@@ -18,7 +20,8 @@
 using Uxm.Platform.Logging;
 #endregion
 /// <summary>
-/// Builds the PM node and commands.
+/// Builds the PM node and commands. The SETTings string of a channel holds its MAPping, STATe,
+/// EIP, FREQuency, RFFRequency and LENGth values in that order, separated by commas.
 /// </summary>
 public class PMTreeBuilder : IScpiTreeBuilder
 {
@@ -28,6 +31,11 @@
     /// Handler.
     /// </summary>
     private readonly IPMSubsystem handler;
+
+    /// <summary>
+    /// Number of values in a SETTings string.
+    /// </summary>
+    private const int SettingsCount = 6;
 
     #endregion
 
@@ -50,6 +58,52 @@
     {
         // A null handler is rejected here, so AddCommands and Reset can use it without checks.
         this.handler = h ?? throw new ArgumentNullException($"{this} ctor arguments error");
+    }
+
+    #endregion
+
+    #region Channel Settings
+    /// <summary>
+    /// Gets all settings of one channel as a single string.
+    /// </summary>
+    /// <param name="channel">The channel number.</param>
+    /// <returns>The comma-separated settings.</returns>
+    private string SettingsQuery(int channel)
+    {
+        // The invariant culture keeps a decimal comma from being mistaken for a separator.
+        return string.Join(
+            ",",
+            this.handler.MappingQuery(channel).ToString(CultureInfo.InvariantCulture),
+            this.handler.StateQuery(channel) ? "1" : "0",
+            this.handler.EipQuery(channel).ToString("R", CultureInfo.InvariantCulture),
+            this.handler.FrequencyQuery(channel).ToString("R", CultureInfo.InvariantCulture),
+            this.handler.RfFrequencyQuery(channel).ToString("R", CultureInfo.InvariantCulture),
+            this.handler.LengthQuery(channel).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Applies a string in the format of <see cref="SettingsQuery"/> to one channel.
+    /// </summary>
+    /// <param name="channel">The channel number.</param>
+    /// <param name="settings">The comma-separated settings.</param>
+    private void SettingsCmd(int channel, string settings)
+    {
+        // Every value is parsed before the first is applied, so a malformed string changes nothing.
+        string[] values = SplitSettings(settings);
+        int mapping = int.Parse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        bool state = int.Parse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+        double eip = double.Parse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+        double frequency = double.Parse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+        double rfFrequency = double.Parse(values[4], NumberStyles.Float, CultureInfo.InvariantCulture);
+        int length = int.Parse(values[5], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        this.handler.MappingCmd(channel, mapping);
+        this.handler.EipCmd(channel, eip);
+        this.handler.FrequencyCmd(channel, frequency);
+        this.handler.RfFrequencyCmd(channel, rfFrequency);
+        this.handler.LengthCmd(channel, length);
+        // The state goes last, so a channel is only switched on once its other settings are in place.
+        this.handler.StateCmd(channel, state);
     }
 
     #endregion
@@ -83,12 +137,16 @@
         // number from it.
         chanNode.NumericSuffix = instance;
 
+        // One child per setting. A setting added here also belongs in SettingsQuery, SettingsCmd
+        // and SettingsCount.
         ScpiBuilder.AddChild<int, int>(chanNode, "MAPping", this.handler.MappingCmd, this.handler.MappingQuery, instance);
         ScpiBuilder.AddChild<int, bool>(chanNode, "STATe", this.handler.StateCmd, this.handler.StateQuery, instance);
         ScpiBuilder.AddChild<int, double>(chanNode, "EIP", this.handler.EipCmd, this.handler.EipQuery, instance);
         ScpiBuilder.AddChild<int, double>(chanNode, "FREQuency", this.handler.FrequencyCmd, this.handler.FrequencyQuery, instance);
         ScpiBuilder.AddChild<int, double>(chanNode, "RFFRequency", this.handler.RfFrequencyCmd, this.handler.RfFrequencyQuery, instance);
         ScpiBuilder.AddChild<int, int>(chanNode, "LENGth", this.handler.LengthCmd, this.handler.LengthQuery, instance);
+        // SETTings covers all of the settings above in one string.
+        ScpiBuilder.AddChild<int, string>(chanNode, "SETTings", this.SettingsCmd, this.SettingsQuery, instance);
         // SYSTem is found or created in the same way as MEASure above.
         ScpiNode systemNode = commands.FindNode("SYSTem");
         if (systemNode == null)
@@ -113,5 +171,25 @@
     }
 
     #endregion
+
+    #region Private Class Members
+    /// <summary>
+    /// Splits a SETTings string and checks the number of values.
+    /// </summary>
+    /// <param name="settings">The comma-separated settings.</param>
+    /// <returns>The single values as text.</returns>
+    /// <exception cref="ArgumentException">Occurs if the number of values is wrong</exception>
+    private static string[] SplitSettings(string settings)
+    {
+        string[] values = settings.Split(',');
+        if (values.Length != SettingsCount)
+        {
+            throw new ArgumentException($"SETTings expects {SettingsCount} values but got {values.Length}");
+        }
+
+        return values;
+    }
+
+    #endregion
 }
 }
